Callers that want to mark one fish as catchable, or drop one, have to read the whole stored id list, change it themselves and write it back with SaveId. Nothing stops the same id from being written twice, and there is no direct way to ask whether one id is already stored. Please add single-id operations to the fish id store: add one id without creating duplicates, remove one id, and check whether an id is present. Each should work on the existing stored text format, and the current full-list save, read and clear behaviour must stay exactly as it is.

The store keeps a list of integer ids in PlayerPrefs under one key, as comma-terminated text. The header comment spells out the contract: [3, 7] becomes "3,7,", SaveId writes the list and then returns what GetDict parses back, and ClearAll writes an empty string that GetDict reads as an empty list. Every operation works on the whole list. Today the only way to change the stored set, apart from clearing it with ClearAll, is to hand SaveId a complete replacement, which is how the code that judges new catchable fish uses it.

The gap is a per-id interface. Unlocking one fish means calling GetDict, checking the list, appending and calling SaveId again, and every caller that wants that has to repeat the same steps. SaveId does not look at its input, so a caller that forgets the check stores the same id twice, for example "8,8,". Asking whether a fish is unlocked means parsing the whole list and searching it by hand. Removing one fish has the same problem. These are the natural operations for a list of unlocked ids, and they belong next to the storage code, not spread across callers.

I want three public methods: AddId(int id), RemoveId(int id) and HasId(int id). AddId and RemoveId return the resulting list, just as SaveId does, so callers get back what is actually stored. HasId returns a bool. All three build on GetDict and SaveId rather than touching PlayerPrefs directly. That keeps the text format in one place, GetTxtByList for writing and GetDict for reading, so the stored string stays byte-for-byte what it is today. The key and format may already be in players' saved data, so I do not want a second code path that could drift from them.

One alternative is to make SaveId itself remove duplicates. That would change the result of an existing call for any caller that passes duplicates on purpose or by accident, and the task is to add behaviour, not to change SaveId. Another alternative is to keep an in-memory list and write lazily. That brings in caching and the question of when to flush, which the file has never dealt with. Reading through GetDict on each call is cheap for a short list of fish ids and always reflects what is actually persisted, including after ClearAll.

AddId reads the current list. If the id is already there, it returns that list unchanged and does not write. Otherwise it appends the id at the end and returns SaveId's result. Appending keeps the existing order, which matters because callers compare lists with exact order, such as [2, 8] or [3, 8, 10]. Example: the stored text is "3,8,". AddId(10) writes "3,8,10," and returns [3, 8, 10]. AddId(8) on the same data returns [3, 8] and leaves the text alone. On a first launch the key was never written, so GetDict yields an empty list and AddId(5) stores "5,". That is exactly what SaveId with [5] would store.

RemoveId uses RemoveAll with a predicate rather than Remove. Lists saved through SaveId may already contain an id more than once, and removing only the first copy would leave the fish still unlocked, which is surprising. If nothing matched, it returns the parsed list without writing. Otherwise it saves the shortened list. Example: with "3,8,8," stored, RemoveId(8) writes "3," and returns [3]. Removing the last remaining id gives an empty list, and GetTxtByList turns that into an empty string. That is the same stored state ClearAll produces, so GetDict afterwards returns an empty list, as the header comment describes for the cleared case.

HasId is simply GetDict().Contains(id). It inherits GetDict's behaviour on bad data: a non-numeric piece other than the trailing empty one still makes int.Parse throw. I am deliberately not changing that. Making parsing lenient would change what GetDict does for existing callers, and that is a separate decision. The same applies to AddId and RemoveId, which parse before they modify.

Negative ids need no special handling. Appending an int writes a leading minus sign and int.Parse reads it back. Commas cannot appear inside an id, so the format stays unambiguous. None of the new methods touch FishIdKey's value, SaveId's signature or ClearAll, so the existing calls to ClearAll, SaveId and GetDict compile and behave as before.

The header comment describes the file's contract, so I am extending it with one sentence about the per-id methods. It should say that they go through the same save and parse path, and that adding an id that is already present is a no-op. Each new method also gets the short summary-style doc comment the other members carry, in the same language they use, plus a brief English comment where the duplicate handling is not obvious.

Tests should pin down several cases. Adding to an empty store yields a single-element list. Adding an existing id leaves the list and order unchanged. A new id is appended at the end, so [3, 8] plus 10 gives [3, 8, 10]. Removing an absent id changes nothing. Removing an id clears every copy of it. Removing the last id makes GetDict return an empty list. HasId should agree with Contains on GetDict before and after each of these, and a round trip through ClearAll should leave HasId false for anything previously added.

@@ -2,6 +2,8 @@
  * Stores a list of integer ids in PlayerPrefs under one key as comma-terminated text, so [3, 7]
  * becomes "3,7,". SaveId writes the list and then returns what GetDict parses back from the stored
  * text. ClearAll writes an empty string, which GetDict turns into an empty list.
+ * AddId, RemoveId and HasId work on one id at a time through the same GetDict and SaveId path,
+ * so the stored text format is unchanged; adding an id that is already stored does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,24 @@
 
         PlayerPrefs.SetString(FishIdKey, str);
         return GetDict();
+    }
+
+    /// <summary>
+    /// 添加单个数据，已存在则不重复添加
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public List<int> AddId(int id)
+    {
+        List<int> dict = GetDict();
+        // An id that is already stored is left alone, so the list never holds it twice and
+        // nothing is written.
+        if (dict.Contains(id))
+        {
+            return dict;
+        }
+        dict.Add(id);
+        return SaveId(dict);
     }
 
     /// <summary>
@@ -76,11 +96,38 @@
     }
 
     /// <summary>
+    /// 判断是否已保存指定数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool HasId(int id)
+    {
+        return GetDict().Contains(id);
+    }
+
+    /// <summary>
     /// 清零全部数据
     /// </summary>
     public void ClearAll()
     {
         PlayerPrefs.SetString(FishIdKey, string.Empty);
+    }
+
+    /// <summary>
+    /// 删除单个数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public List<int> RemoveId(int id)
+    {
+        List<int> dict = GetDict();
+        // Every copy is removed, since a full-list save may have stored the same id more than
+        // once. If nothing matched, the stored text is left as it is.
+        if (dict.RemoveAll(x => x == id) == 0)
+        {
+            return dict;
+        }
+        return SaveId(dict);
     }
 
     /// <summary>
